An acquisition started with eds-acquire always scans 128 × 128 pixels of 5 nm, 100 µs a pixel, two frames; only the elements can be chosen. Any other scan means rebuilding the tool. The command should accept size=, pixel= (nm), dwell= (µs) and frames= after the stage position, mixed freely with the elements. Whatever is left out keeps today's value. A setting that is unknown or not a positive number should be refused before the data folder is stored or the program starts. The command should also print the scan it uses, with its beam time.

The command takes a data folder, three stage coordinates and then elements. Everything else about the scan comes from four private constants: ScanSize is 128, PixelSize is 5e-9, DwellTime is 100e-6 and Frames is 2. Run hands them straight to EdsProgram.Start, so the field of view, the dose per pixel and the number of frames are decided when the tool is built. For an EDS acquisition those are the values a user most wants to vary, because too few frames give too few counts and a wrong pixel size gives the wrong field.

The present call also does something unhelpful with a user's guess. Everything from the fifth argument on goes through args.Skip(4) and is handed over as an element. If someone writes frames=10 before Fe, the program is started with two elements, "frames=10" and "Fe", and still with two frames. Nothing in Run itself objects, and whether the program does is a matter for its own code.

I want the scan settings in the same tail of the argument list, told apart from elements by their form. An element symbol never contains an equals sign, so name=value is unambiguous, and settings and elements can come in any order. Positional numbers after z would be the other obvious choice, but they would break every command line that lists elements there today, and four bare numbers in a row are easy to swap. With name=value, a command line with only elements keeps its meaning exactly.

For units I follow the way the scan is already described, 5 nm and 100 µs, rather than the metres and seconds that the code passes on. Typing pixel=2.5 is much less error-prone than typing 2.5e-9. The conversion happens once, while parsing, so ScanSetup holds metres and seconds just as the constants do. Its defaults are written as 5e-9 and 100e-6 and are not computed from nm and µs, so an untouched setting reaches EdsProgram.Start as precisely the same double as now.

The four constants turn into the initial values of a small nested ScanSetup class. I considered keeping them as named defaults next to it, but then each value would have two names for no gain. A class with property initialisers says in one place both what a scan consists of and what it is when nobody says otherwise. The argument types at the EdsProgram.Start call remain int, double, double, int and a string array, so the call resolves as it does today.

Taking the first kind of input, C:\data 10 20 0 frames=10 Fe now gives a scan of 128 × 128 pixels with two frames and the elements "frames=10" and "Fe". Under the new code it gives ten frames and the single element "Fe". The beam then spends 128 × 128 × 100 µs × 10 on the pixels, which is 16.384 s, and the scan line shows it as 16.4 s.

A second input, size=256 pixel=2.5 Cu, keeps the 640 nm field of the default scan at twice the sampling. Today it would send three strings as elements and scan the default grid. Afterwards it sends Cu alone, with Size 256 and a pixel size of 2.5 nm, while the dwell time and the two frames stay at their defaults. The beam time comes to 13.1072 s, shown as 13.1 s. With no settings at all it is 3.2768 s, which agrees with the 3.3 s in the comment on the constants.

Validation has to come early. Run calls SetDataDirectory before it starts the program, and the class comment says that the data folder goes into 039's settings. A misspelt setting must not leave that changed, or a started program behind. So I parse the scan right after the existing argument check and before SetDataDirectory. A refused setting raises an ArgumentException, the same type the argument check already throws, so whatever handles a bad command line today most likely handles this one equally.

The rules for values are narrow on purpose. Size and frames are whole numbers of at least 1, read with NumberStyles.None, so a sign, a space or a decimal point is refused. Pixel and dwell are read with the invariant culture, so 2.5 means the same on every machine, and 2,5 is refused instead of being taken as 25, because NumberStyles.Float allows no thousands separator. I test the value after scaling, written as a negated greater-than, so that zero, negative numbers and NaN all fail the same test, and infinity is refused separately.

An unknown name is an error that lists the four names the command knows. Passing it on as an element would bring back the very confusion I am removing. Names are matched exactly, so Size=256 is refused with that list. If a setting is given twice, the last one counts, which is the usual convention and lets a script append an override. An argument such as =5 has an empty name and ends up in the same unknown-name error.

I do not put an upper limit on size or restrict it to powers of two. The acquisition program may well have its own idea of which grids it accepts, and that still has to be checked against it; a guess in this command would only be a second, possibly wrong, rule. The setup line already prints the resolution and the estimated time the manager reports, so a program that settles on something else can be noticed there.

That is also the reason for the new scan line. Once the scan can vary, the console output has to say which one was requested, otherwise two runs cannot be told apart afterwards. I print it after the health line and before the dataset is created, so it stands directly above the reported resolution and estimate. The beam time is plain pixels times dwell times frames without any overhead, so the manager's estimate may be somewhat larger. The product starts as a double, because a large size squared would overflow an int.

Two texts go stale and have to follow. The class comment speaks of a fixed setup below, which is no longer so, and its usage needs the settings. The message for missing arguments also has to show the new form, since it is what a user sees after getting the command wrong. The check itself does not change: fewer than four arguments, or a coordinate that is not an int, is still refused first.

Tests should pin down the parsing above all. No settings must give 128, 5e-9, 100e-6 and 2. Settings before, after and between elements must leave the elements in their order. size=0, frames=-1, pixel=2,5, dwell=NaN and foo=1 must each raise an ArgumentException with the stored data folder untouched. One end-to-end run with frames=10 is worth doing too, comparing the scan line with the reported estimate.

@@ -18,29 +18,27 @@
 namespace Maps
 {
     /// <summary>
-    /// <c>Maps eds-acquire &lt;data-folder&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt; [elements…]</c>: an EDS acquisition through the
+    /// <c>Maps eds-acquire &lt;data-folder&gt; &lt;x&gt; &lt;y&gt; &lt;z&gt; [size=&lt;pixels&gt;] [pixel=&lt;nm&gt;] [dwell=&lt;µs&gt;]
+    /// [frames=&lt;count&gt;] [elements…]</c>: an EDS acquisition through the
     /// acquisition program (039 over its stand-in). The data folder goes into 039's settings as its DataDirectory; the
-    /// program is started with the elements given (and its fixed setup below), the Velox manager waits for its health
+    /// program is started with the elements and the scan given (see ScanSetup), the Velox manager waits for its health
     /// check's first poll, which connects to it, sets up a dataset, acquires it at the stage position x, y, z (Ctrl+C stops it) and prints the
     /// channels and images the results parsing made, with the metadata read. Disposing the manager keeps the history.
     /// <c>Maps eds-history</c> prints the datasets of that history.
     /// </summary>
     internal static class EdsCommand
     {
-        /// <summary>The program's setup besides the elements: 128 × 128 pixels of 5 nm, 100 µs a pixel, two frames (3.3 s).</summary>
-        private const int ScanSize = 128;
-        private const double PixelSize = 5e-9;
-        private const double DwellTime = 100e-6;
-        private const int Frames = 2;
-
         public static int Run(string[] args)
         {
             if (args.Length < 4 || !int.TryParse(args[1], out int x) || !int.TryParse(args[2], out int y) || !int.TryParse(args[3], out int z))
             {
-                throw new ArgumentException("eds-acquire needs <data-folder> <x> <y> <z> [elements…].");
+                throw new ArgumentException("eds-acquire needs <data-folder> <x> <y> <z> [size=<pixels>] [pixel=<nm>] [dwell=<µs>] [frames=<count>] [elements…].");
             }
+            // A setting has an '=', an element never does; a bad setting is refused before anything is written or started.
+            ScanSetup scan = ParseScan(args.Skip(4).Where(a => a.Contains('=')));
+            string[] elements = args.Skip(4).Where(a => !a.Contains('=')).ToArray();
             SetDataDirectory(Path.GetFullPath(args[0]));
-            EdsProgram program = EdsProgram.Start(ScanSize, PixelSize, DwellTime, Frames, args.Skip(4).ToArray());
+            EdsProgram program = EdsProgram.Start(scan.Size, scan.PixelSize, scan.DwellTime, scan.Frames, elements);
             var manager = new VeloxManager();
             try
             {
@@ -49,6 +47,10 @@
                 manager.HealthCheck.HintChanged += (s, e) => connecting.Continue = false;
                 Dispatcher.PushFrame(connecting);
                 Console.WriteLine($"health: {manager.HealthCheck.Status} {manager.HealthCheck.Hint}".TrimEnd());
+
+                double beamTime = (double)scan.Size * scan.Size * scan.DwellTime * scan.Frames;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "scan: {0} x {0} pixels of {1:G6} nm, {2:G6} µs a pixel, {3} frame(s), {4:0.0} s",
+                                                scan.Size, scan.PixelSize / 1e-9, scan.DwellTime / 1e-6, scan.Frames, beamTime));
 
                 IVeloxDataset dataset = manager.CreateDataset();
                 IVeloxSetupResult setup = manager.SetupDataset(dataset);
@@ -95,6 +97,57 @@
         }
 
         /// <summary>
+        /// The scan that the name=value settings ask for; what they leave out keeps its default, and the last of a name counts.
+        /// </summary>
+        private static ScanSetup ParseScan(IEnumerable<string> settings)
+        {
+            var scan = new ScanSetup();
+            foreach (string setting in settings)
+            {
+                string name = setting.Substring(0, setting.IndexOf('='));
+                string value = setting.Substring(name.Length + 1);
+                switch (name)
+                {
+                    case "size":
+                        scan.Size = ParseCount(name, value);
+                        break;
+                    case "pixel":
+                        scan.PixelSize = ParseQuantity(name, value, 1e-9);
+                        break;
+                    case "dwell":
+                        scan.DwellTime = ParseQuantity(name, value, 1e-6);
+                        break;
+                    case "frames":
+                        scan.Frames = ParseCount(name, value);
+                        break;
+                    default:
+                        throw new ArgumentException($"eds-acquire has no setting '{name}'; it knows size, pixel, dwell and frames.");
+                }
+            }
+            return scan;
+        }
+
+        private static int ParseCount(string name, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1)
+            {
+                throw new ArgumentException($"eds-acquire: {name} needs a whole number above 0, not '{value}'.");
+            }
+            return count;
+        }
+
+        /// <summary>A positive number given in the unit, as metres or seconds.</summary>
+        private static double ParseQuantity(string name, string value, double unit)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ||
+                !(number * unit > 0) || double.IsInfinity(number))
+            {
+                throw new ArgumentException($"eds-acquire: {name} needs a number above 0, not '{value}'.");
+            }
+            return number * unit;
+        }
+
+        /// <summary>
         /// Writes the data folder into 039's own settings file, where VeloxConfiguration reads it.
         /// </summary>
         private static void SetDataDirectory(string folder)
@@ -126,5 +179,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The program's setup besides the elements, in pixels, metres and seconds. By default 128 × 128 pixels of 5 nm,
+        /// 100 µs a pixel, two frames (3.3 s).
+        /// </summary>
+        private sealed class ScanSetup
+        {
+            public int Size { get; set; } = 128;
+            public double PixelSize { get; set; } = 5e-9;
+            public double DwellTime { get; set; } = 100e-6;
+            public int Frames { get; set; } = 2;
+        }
     }
 }
